An outgoing FTS archive can hold up to 2000 documents, and an installation has no way to ask for fewer. A site that wants smaller archives, because they are easier to move or to repack by hand, has to take whatever has piled up.

Let the administrator set a lower limit with an optional `MaxDocsPerArj` attribute on the `FTS` setting, from 1 to 2000. Without it the limit stays 2000. A wrong value should stop the exchange with a clear warning. The over-limit warning should say where the limit comes from, and export progress should reach 100 percent for a limited archive.

The number of documents per outgoing archive is fixed by the constant `MAX_OUT_NUM`, which is 2000. The export loop counts documents in `i` and breaks once `i` exceeds that constant, and the warning before the loop compares the same constant with `docsToSend.Count`. The warning text attributes the number to the format requirements, so 2000 is an upper bound imposed from outside. Nothing in that wording says an archive must be that large, yet the code offers no way to choose a smaller one.

The mechanism for a smaller archive is already there. The loop stops cleanly at the cap, and the comment on the constant says that documents over it keep their state and are picked up by a later session. What is missing is a cap that belongs to the installation instead of the format. So I keep `MAX_OUT_NUM` as the format's ceiling and default, and add a field, `maxDocsPerArj`, which the export actually obeys.

I considered simply turning the constant into a configurable value, but then the ceiling would disappear and a setting of 5000 would produce an archive the format does not allow. I also thought about splitting a long list into several archives within one session. That would be a larger change to how a session works, and the existing warning already tells the operator that the rest goes out in following sessions and that the next one can be started at once. Lowering the cap fits that arrangement without altering it.

The value comes from the `FTS` settings section under the name `MaxDocsPerArj`, read through `getSetting` on the engine. It is read in `initExchangeEngine`, next to the check that the archiver file exists. A missing attribute probably comes back as an empty string, but I treat null the same way, and both yield 2000. Existing installations therefore keep their archive size without touching their configuration.

For a bad value I prefer stopping to guessing. Falling back to 2000 on a typo would give the administrator exactly the big archive they tried to avoid, and exported documents probably cannot be quietly put back in the queue. So anything that is not an integer, is below 1, or is above `MAX_OUT_NUM` raises `RegularExceptionWithMessage` with the `WARN` level, the same way the missing archiver file is reported a few lines earlier. The message quotes the offending value and gives the permitted range. Since this happens during initialisation, receiving is most likely held back as well until the setting is corrected, which matches how a wrong archiver path behaves.

Take 1200 documents waiting and a desired limit of 500. Today 1200 is not greater than 2000, so there is no warning and all 1200 go into one archive. With `MaxDocsPerArj` set to 500, the warning appears, the loop breaks when `i` becomes 501, and 500 documents are exported. If nothing new arrives, the next two sessions take 500 and then 200. With the attribute absent, the same 1200 still go out together and without a warning.

The warning text needs care. Saying that a limit of 500 is set by the format requirements would be false, and would send the operator looking in the wrong place. When the field is below `MAX_OUT_NUM`, the message names the setting as the source. When it equals 2000, whether by default or because someone wrote 2000 explicitly, the wording remains what it is now. The remainder of the text, about later sessions, holds in both cases.

Progress has to follow too. It is computed as `100 * i / docsToSend.Count()`, against the full list, so a capped export stops short. With 500 of 1200 the bar would end at 41, which looks like an interrupted run. Today this only shows above 2000 documents, for example 80 at the end of a 2500-document list, but a low limit would make it routine. I divide by the smaller of the list size and the cap, so the last exported document gives 100 in both examples. The cap is at least 1, so an export with documents to send never divides by zero.

A very small limit is legal but produces many archives. Their numbering within a day probably has a ceiling of its own, so a value like 1 is a poor choice for a busy site. I do not forbid it, because the right minimum depends on volume, and an arbitrary lower bound would be hard to justify.

Tests should pin the boundaries of the setting: absent gives 2000, "1" and "2000" are accepted, and "0", "-5", "2001" and "abc" all raise the warning exception. On export, a list exactly as long as the limit should go out whole and without a warning, while one document more should warn and leave that single document untouched. It is also worth checking both variants of the warning text and a final progress value of 100.

@@ -4,7 +4,8 @@
  * sending code rely on. On receive, FTCBG*.ARJ archives in the exchange directory's In folder are
  * unpacked into UnArj. Each unpacked XML, zipped with its optional .sign file, is stored as an
  * incoming document, and the files are then moved to Processed or Error. On send, up to
- * MAX_OUT_NUM documents and their signatures are written into a dated, numbered subfolder of Out
+ * maxDocsPerArj documents (the FTS/MaxDocsPerArj setting, or MAX_OUT_NUM when it is absent) and
+ * their signatures are written into a dated, numbered subfolder of Out
  * and marked SENT with an ArjName header. That subfolder is then packed into an
  * ARHBG_<subject>_<date>_<nnn>.arj archive whose counter comes from the database and from the
  * files on disk.
@@ -44,13 +45,21 @@
 		private string arjExePath;
 
 		/// <summary>
-		/// Cap on documents per outgoing archive. Documents over the cap keep their state, so a
-		/// later session picks them up.
+		/// The largest number of documents the format allows in one outgoing archive. It is also
+		/// the cap used when the FTS/MaxDocsPerArj setting is absent.
 		/// </summary>
 		const int MAX_OUT_NUM = 2000;
 
 		/// <summary>
-		/// Throws when the archiver setting is empty or the file is missing. Returns false, which
+		/// Cap on documents per outgoing archive for this installation, from 1 to MAX_OUT_NUM. Set
+		/// in initExchangeEngine. Documents over the cap keep their state, so a later session
+		/// picks them up.
+		/// </summary>
+		private int maxDocsPerArj = MAX_OUT_NUM;
+
+		/// <summary>
+		/// Throws when the archiver setting is empty or the file is missing, and when the
+		/// FTS/MaxDocsPerArj setting is not a number from 1 to MAX_OUT_NUM. Returns false, which
 		/// stops the exchange, when no unblocked, undeleted abonent of type ФТС exists.
 		/// </summary>
 		protected override bool initExchangeEngine() {
@@ -68,6 +77,8 @@
 				throw new RegularExceptionWithMessage("Не обнаружен архиватор Arj32.exe по указанному пути " + arjExePath, "WARN");
 			}
 
+			maxDocsPerArj = readMaxDocsPerArj();
+
 			// The abonent is looked up by type rather than by id, so any active record with
 			// ABN_TYPE='ФТС' qualifies.
 			FTSAbonent = AGenericDBRecord.get<CourierAbonent>("ABN_TYPE='ФТС' AND ABN_BLOCKED=0 and ABN_DELETED=0", new object[0]);
@@ -78,6 +89,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional FTS/MaxDocsPerArj setting, which lets an installation form smaller
+		/// outgoing archives than the format allows.
+		/// </summary>
+		/// <returns>The configured cap, or MAX_OUT_NUM when the setting is absent</returns>
+		private int readMaxDocsPerArj() {
+			string value = ((GenericArmEngine)engine).getSetting("FTS", "MaxDocsPerArj");
+			if (string.IsNullOrEmpty(value))
+				return MAX_OUT_NUM;
+
+			// A wrong value stops the exchange. Falling back to MAX_OUT_NUM would silently form the
+			// large archive that the setting was meant to prevent.
+			int limit;
+			if (!int.TryParse(value, out limit) || limit < 1 || limit > MAX_OUT_NUM)
+				throw new RegularExceptionWithMessage("Неверное значение настройки <FTS MaxDocsPerArj=\"" + value +
+					"\"/>. Укажите целое число от 1 до " + MAX_OUT_NUM + " или удалите эту настройку", "WARN");
+
+			return limit;
 		}
 
 		protected override bool receiveMail() {
@@ -439,20 +470,23 @@
 			Directory.CreateDirectory(subcat);
 
 			int i = 0;
-			// This only warns. The loop below enforces the cap by stopping at MAX_OUT_NUM.
-			if (docsToSend.Count > MAX_OUT_NUM) {
-				gui.showWarningMessage("Количество документов для формирования исходящего архива (" + docsToSend.Count + ") превышает лимит в " + MAX_OUT_NUM +
-					" файлов, установленный Требованиями Формата.\r\nСейчас будет сформирован архив из максимально допустимого числа файлов, остальные будут выгружены в следующих сессиях обмена.\r\nВы можете инициировать следующий сеанс обмена как сразу после завершения этого, так и по достижении достаточного количества новых исходящих документов.", null);
-			}
-
+			// This only warns. The loop below enforces the cap by stopping at maxDocsPerArj.
+			if (docsToSend.Count > maxDocsPerArj) {
+				// The operator should see whether the limit comes from the format or from the setting.
+				string limitSource = maxDocsPerArj < MAX_OUT_NUM ? "заданный настройкой FTS MaxDocsPerArj" : "установленный Требованиями Формата";
+				gui.showWarningMessage("Количество документов для формирования исходящего архива (" + docsToSend.Count + ") превышает лимит в " + maxDocsPerArj +
+					" файлов, " + limitSource + ".\r\nСейчас будет сформирован архив из максимально допустимого числа файлов, остальные будут выгружены в следующих сессиях обмена.\r\nВы можете инициировать следующий сеанс обмена как сразу после завершения этого, так и по достижении достаточного количества новых исходящих документов.", null);
+			}
+
+			int docsInArj = Math.Min(docsToSend.Count, maxDocsPerArj);
 			foreach (CourierDocument doc in docsToSend) {
 				i++;
-				if (i > MAX_OUT_NUM) {
+				if (i > maxDocsPerArj) {
 					break;
 				}
-				// Progress is computed against the full count, so with more than MAX_OUT_NUM
-				// documents it stops short of 100.
-				GenericArmGUI.showProgressForm("Экспорт файла " + doc.filename, 100 * i / docsToSend.Count());
+				// Progress is computed against the documents that go into this archive, so it
+				// reaches 100 even when the cap leaves some documents for later.
+				GenericArmGUI.showProgressForm("Экспорт файла " + doc.filename, 100 * i / docsInArj);
 				byte[] content = store.readFile(doc.Id, doc.filename, true);
 
 				File.WriteAllBytes(Path.Combine(subcat, doc.filename), content);
